When the task editor refuses to save, the user gets a message box and is left wherever they were. For backup and shell tasks the missing script or file extension usually sits on a page that is not in front, so the user has to hunt for the field. The same happens when a task that is no longer standalone is still used in standalone scenarios. The standalone-macro warning says only that the script contains placeholders, not which ones. After a failed check the editor should open the right page and focus the offending field. The macro warning should list the macros it found.

CheckTaskValid runs its checks in a fixed order and stops at the first failure. Each failing check calls RadMessageBox.Show with its own text and sets isValid to false. Nothing else happens: the page view keeps its selected page and focus stays where it was. The checks cover an empty name, an empty script for SqlCommand and CreateBackup, an empty extension or empty script for ExecuteShellScript, and the server-side check of a non-standalone task that is still included in standalone scenarios. The user gets the reason but not the place.

That matters because most of these fields are not on the page in front. For a CreateBackup task the code editor lives on pageScript, while the page view probably shows the backup parameters page after the type is chosen. A shell task has its extension on one page and its script editor on another. The standalone check boxes sit next to the scripts they govern. After the OK button the user sees the same screen as before and has to work out which tab hides the empty field.

The macro confirmation has a related gap. HasStandaloneTaskAnySelnorenMacros stops at the first macro name found in the script and returns only true or false. The Yes/No message then shows strings.StandaloneTaskScriptHasPlaceholders alone. The user is told a standalone task's script contains placeholders, but not which ones. Answering No blocks the save and again leaves the user where they were.

I want one way to report a validation failure. It shows the same message box as today, with the same text, caption, buttons and icon. Then it takes the user to the control the message is about. The helper ShowValidationError does exactly that. It delegates the second half to NavigateToControl, so the macro confirmation, which has its own Yes/No dialog, can navigate too.

The order matters. The message box comes first and navigation second. A modal message box hands focus back to the previously active control when it closes. If I focused the target before showing the message, the focus would jump back. Focusing afterwards leaves the caret in the field the user has to fix.

To find the page, I walk the control's Parent chain until I meet a RadPageViewPage. Fields are probably nested in group boxes or panels inside the page, so checking only the direct parent would miss them. The chain also ends at the page for a page that is currently removed from radPageView, because a removed page keeps its children. That is why I only set SelectedPage when radPageView.Pages contains the page. Selecting a page that is not in the collection would be wrong. For a control outside the page view, such as probably the task name box, the walk ends at the form and returns null. In that case only focus is moved.

Focus is requested only when target.CanFocus holds. A predefined task runs through DisableControls, and most controls are disabled there. Focusing a disabled control does nothing useful, so I simply skip it. The page selection still shows where the field is. A null target is ignored, so the helper cannot throw when a caller has nothing to point at.

The targets follow the checks. The empty name goes to tbTaskName. The empty SqlCommand or CreateBackup script goes to codeEditor. The empty shell extension goes to dropDownScriptExtension, and the empty shell script goes to tbShellScript. For the standalone-scenario conflict the target depends on the type. Shell tasks use checkUseShellScriptInStandaloneSelnorenJob and every other type uses checkUseTSQLScriptInStandaloneSelnorenJob. This mirrors how UpdateData reads MayUsedInStandaloneSelnorenJobs. A small GetStandaloneCheckBox keeps that choice in one place. GetScriptEditorOfSelectedType picks tbShellScript for shell tasks and codeEditor otherwise, for the macro case. Both return Control, so the ternary needs one explicit cast.

I considered having each check select a hard-coded page, such as pageScript for the empty script. But the helper would then have to know the page layout, and it would break silently if a field moved to another page. Deriving the page from the control's parents keeps the knowledge in the designer, where the layout already is. I also leave the delegated validators alone: CheckUpload1CValid, ValidateRestoreBackupDataPage, ValidateCreateRestorationPlanPage, ValidateApplyRestorationPlanPage and ValidateExecuteScenarioPage. They show their own messages, and their pages are probably the only ones of their types.

For the macro list, I turn the search into FindStandaloneTaskSelnorenMacros, which returns a List<string>. It keeps the guard on MayTaskBeUsedInStandaloneSelnorenJob, the choice between codeEditor and tbShellScript, and the extra shell macros for shell tasks. The difference is that the loop no longer breaks on the first hit. It collects every macro name the script contains, once each, in the order of the macro list. The dedupe protects against a name that could appear in both the script and shell macro lists. HasStandaloneTaskAnySelnorenMacros stays and now just asks whether the list is non-empty, so its meaning is unchanged.

The confirmation text is the existing resource string, followed by a blank line and the found names joined with ", ". I join through ToArray so the call does not depend on the newer string.Join overloads. Yes still lets the save proceed. No still sets isValid to false and now also takes the user to the script editor that holds the macros. Whether the task needs the confirmation at all is decided exactly as before. The only differences a caller notices are the extra lines in that one message and the page and focus changes after a refused save. CheckTaskValid returns the same value for every input as today.

Take a shell task with a valid extension and an empty script. Today the user gets TaskForm_ShellSqriptEmptyError, and the page view stays on whatever page was shown. After the change the same message appears, and then the page holding tbShellScript is selected and the editor gets the caret. Take a standalone SqlCommand task whose script contains two macro names from GetAllScriptMacros. Today the Yes/No dialog shows only the placeholder warning. After the change the warning is followed by both names separated by ", ", and No selects the page of codeEditor and focuses it.

A test should pin down several things. An empty CreateBackup script leaves pageScript selected after the dialog closes. The standalone conflict focuses the check box that matches the task type. The macro dialog lists each found name once and keeps the list order. For a predefined task, a failed check still selects the page but does not try to focus disabled controls. The comments that describe "one match is enough" and the false return for non-standalone tasks also need updating, because the search now collects every match into a list.

@@ -577,8 +577,7 @@
 
             if (!isValid)
             {//Задано пустое имя задачи
-                RadMessageBox.Show(this, strings.TaskForm_NameEmptyError, strings.WarningWord 
-                    , MessageBoxButtons.OK, RadMessageIcon.Error);
+                ShowValidationError(strings.TaskForm_NameEmptyError, this.tbTaskName);
             }
             else
             {
@@ -590,8 +589,9 @@
                     isValid = this.codeEditor.Text.Trim().Length > 0;
                     if (!isValid)
                     {//Задан пустой скрипт
-                        RadMessageBox.Show(this, strings.TaskForm_SqriptEmptyError, strings.WarningWord
-                            , MessageBoxButtons.OK, RadMessageIcon.Error);
+                        // The script page is often not in front for backup tasks, so the user is
+                        // taken to the editor after the message.
+                        ShowValidationError(strings.TaskForm_SqriptEmptyError, this.codeEditor);
                     }
                 }
                 else if (taskType == TaskTypeEnum.ExecuteShellScript)
@@ -601,16 +601,14 @@
                     isValid = this.dropDownScriptExtension.Text.Trim().Length > 0;
                     if (!isValid)
                     {//Задано пустое расширение файла Shell-скрипта
-                        RadMessageBox.Show(this, strings.TaskForm_SqriptFileExtensionError, strings.WarningWord
-                            , MessageBoxButtons.OK, RadMessageIcon.Error);
+                        ShowValidationError(strings.TaskForm_SqriptFileExtensionError, this.dropDownScriptExtension);
                     }
                     else
                     {
                         isValid = this.tbShellScript.Text.Trim().Length > 0;
                         if (!isValid)
                         {//Задан пустой скрипт
-                            RadMessageBox.Show(this, strings.TaskForm_ShellSqriptEmptyError, strings.WarningWord
-                                , MessageBoxButtons.OK, RadMessageIcon.Error);
+                            ShowValidationError(strings.TaskForm_ShellSqriptEmptyError, this.tbShellScript);
                         }
                     }
                 }//if - ExecuteShellScript
@@ -642,23 +640,29 @@
                     isValid = !NonStandaloneTaskUsedInStandaloneScenarios();
                     if (!isValid)
                     {//Проверка типа "Задача не позволяет использования в сценарии выполнения"
-                        RadMessageBox.Show(this, strings.NonStandaloneTaskCannotBeUsedInStandaloneSelnorenJobs, strings.WarningWord
-                            , MessageBoxButtons.OK, RadMessageIcon.Error);
+                        // The user is taken to the standalone check box of the current type, which
+                        // is what has to be changed to resolve the conflict.
+                        ShowValidationError(strings.NonStandaloneTaskCannotBeUsedInStandaloneSelnorenJobs, GetStandaloneCheckBox());
                     }
                 }
 
                 if (isValid)
                 {//Если валидна, используется в автономных запусках и задача содержит макроподстановки, не доступные при запусках "из сценария"
                     // Even a valid task needs confirmation when it is standalone and its script
-                    // contains macros. Answering No blocks the save.
-                    var hasMacros = HasStandaloneTaskAnySelnorenMacros();
-                    if (hasMacros)
-                    {
-                        var dlgResult = RadMessageBox.Show(this, strings.StandaloneTaskScriptHasPlaceholders, strings.WarningWord
+                    // contains macros. The message lists the macros found. Answering No blocks the
+                    // save and takes the user to the script editor.
+                    var foundMacros = FindStandaloneTaskSelnorenMacros();
+                    if (foundMacros.Count > 0)
+                    {
+                        var message = strings.StandaloneTaskScriptHasPlaceholders
+                            + Environment.NewLine + Environment.NewLine
+                            + string.Join(", ", foundMacros.ToArray());
+                        var dlgResult = RadMessageBox.Show(this, message, strings.WarningWord
                             , MessageBoxButtons.YesNo, RadMessageIcon.Error);
                         if (dlgResult == System.Windows.Forms.DialogResult.No)
                         {
                             isValid = false;
+                            NavigateToControl(GetScriptEditorOfSelectedType());
                         }
                     }
                 }
@@ -667,6 +671,86 @@
 
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Shows a validation message and then takes the user to the control the message is about:
+        /// the page that holds the control is selected and the control gets the focus.
+        /// </summary>
+        /// <param name="message">текст сообщения о непройденной проверке</param>
+        /// <param name="target">контрол, значение которого не прошло проверку; может быть null</param>
+        private void ShowValidationError(string message, Control target)
+        {
+            RadMessageBox.Show(this, message, strings.WarningWord
+                , MessageBoxButtons.OK, RadMessageIcon.Error);
+
+            // Navigation runs after the message box is closed, otherwise the message box would
+            // return the focus to the previously active control.
+            NavigateToControl(target);
+        }
+
+        /// <summary>
+        /// Selects the page of radPageView that holds the control, if that page is shown now, and
+        /// puts the focus on the control. Controls outside the page view only get the focus.
+        /// </summary>
+        private void NavigateToControl(Control target)
+        {
+            if (target == null)
+                return;
+
+            RadPageViewPage page = FindOwnerPage(target);
+            if (page != null && this.radPageView.Pages.Contains(page))
+            {
+                this.radPageView.SelectedPage = page;
+            }
+
+            // Disabled controls (for example in a predefined task) cannot take the focus. They are
+            // left unfocused, and the page selection above still shows where they are.
+            if (target.CanFocus)
+            {
+                target.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Walks up the parent chain of the control and returns the page it is placed on, or null
+        /// if the control is not inside any page.
+        /// </summary>
+        private static RadPageViewPage FindOwnerPage(Control control)
+        {
+            Control current = control;
+            while (current != null)
+            {
+                RadPageViewPage page = current as RadPageViewPage;
+                if (page != null)
+                    return page;
+
+                current = current.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The check box that holds the standalone flag for the selected task type: the shell one
+        /// for shell tasks and the T-SQL one for every other type.
+        /// </summary>
+        private Control GetStandaloneCheckBox()
+        {
+            return GetSelectedTaskType() == TaskTypeEnum.ExecuteShellScript
+                ? (Control)this.checkUseShellScriptInStandaloneSelnorenJob
+                : this.checkUseTSQLScriptInStandaloneSelnorenJob;
+        }
+
+        /// <summary>
+        /// The editor that holds the main script of the selected task type: the shell editor for
+        /// shell tasks and the code editor for every other type.
+        /// </summary>
+        private Control GetScriptEditorOfSelectedType()
+        {
+            return GetSelectedTaskType() == TaskTypeEnum.ExecuteShellScript
+                ? (Control)this.tbShellScript
+                : this.codeEditor;
         }
 
         /// <summary>
@@ -867,9 +951,18 @@
         /// <returns></returns>
         private bool HasStandaloneTaskAnySelnorenMacros()
         {
-            // Only standalone-enabled tasks are checked. For other tasks this returns false
-            // without looking at the script.
-            bool hasMacros = false;
+            return FindStandaloneTaskSelnorenMacros().Count > 0;
+        }
+
+        /// <summary>
+        /// Возвращает список макросов, найденных в основном скрипте задачи, допускающей автономный запуск
+        /// </summary>
+        /// <returns>найденные имена макросов, каждое один раз, в порядке списка макросов</returns>
+        private List<string> FindStandaloneTaskSelnorenMacros()
+        {
+            // Only standalone-enabled tasks are checked. For other tasks this returns an empty
+            // list without looking at the script.
+            List<string> found = new List<string>();
 
             var taskType = GetSelectedTaskType();
 
@@ -891,17 +984,16 @@
 
                 foreach(var selnorenMacros in macroses)
                 {
-                    // The match is an ordinal substring search, so it is case-sensitive, and one
-                    // match is enough.
-                    if (sql.Contains(selnorenMacros))
-                    {
-                        hasMacros = true;
-                        break;
-                    }
-                }
-            }
-
-            return hasMacros;
+                    // The match is an ordinal substring search, so it is case-sensitive. Every
+                    // macro found is collected once, in the order of the macro list.
+                    if (sql.Contains(selnorenMacros) && !found.Contains(selnorenMacros))
+                    {
+                        found.Add(selnorenMacros);
+                    }
+                }
+            }
+
+            return found;
         }
 
         private bool NonStandaloneTaskUsedInStandaloneScenarios()
